The parser's error messages name long option spellings such as --skip, --target_file_path, --func_opt and --metric_file. No test ever passes them, though. Every test gives the options in the short form and in one fixed order. A long name that is silently ignored, or a result that depends on option order, would go unnoticed. The suite should show that each long spelling gives exactly the rows of its short twin and is checked the same way when wrong or repeated. It should also show that reordering or mixing the options leaves the rows unchanged, for both parser types where that matters.

The tests drive the parser through its real entry point. Run writes the source to a temp folder, builds an argument array of four fixed slots, then the test's options, then the source path, and invokes Main. Afterwards it reads back the metric and error files. The fixed slots are always the short flags -m and -e. Every test then adds its own options in short form: -t, -s, -f, -c. So the short spellings are the only ones the suite ever exercises.

The error messages the suite already asserts on show that each option has a second spelling. The argument-error theory looks for "-s/--skip", "-t/--target_file_path", "-f/--func_opt" and "-m/--metric_file" in the error text. The parser therefore advertises --skip, --target_file_path, --func_opt and --metric_file. Build scripts that call the parser may well use those longer forms, and nothing guards them. A broken table entry for a long name could make the parser drop it, misread the value that follows, or fail to count it as a repeat. Every current test would still pass.

Option order is the second blind spot. Each test lists its options in one order, almost always -t first. A parser that handles -t only in first position, or lets a later option overwrite an earlier one by accident, would pass everything here.

The weakest form of a long-name test only compares the short and long rows. If the parser ignored both spellings alike, or ignored the long one while the option had no effect on that source, the rows would still match. So each option test first has to show that the short form changes the row at all. I compare three runs: no option, the short form, and the long form. The short row must differ from the plain row, and the long row must equal the short row. Only then does equality prove the long name took effect.

That needs a source on which both -s old and -f none change the row. Sample is no good for -s, since it has no skipped lines. The code in SkippedLinesCountAsElocOnlyWithSkipOld has a function without parameters, so -f none would only drop "( )". I would rather rely on the behaviour FuncOptNoneLeavesOutParameters already pins down, where "Sample.Sample( int )" becomes "Sample.Sample". I therefore add a small shared constant, OptionSample. It is class K with F(int a), whose body holds two declarations under #if NEVER. The skip test shows that two such lines move the second count only under -s old, and the parameter makes -f none visibly shorten the name. I leave the existing skip test alone, because its expected rows spell "K.F( )" and must stay as they are.

For -t the baseline trick does not work, since the parser refuses to run without a target. The rows must instead match the short run and still start with the folder and file fields, "\"src\",\"Sample.cs\",". For Sample under -t src\Sample.cs the first row today is "\"src\",\"Sample.cs\",\"Sample.Sample( int )\",CS,4,4,0,0,1,1,1,0,1,-,-,-,-". The same command with --target_file_path must give that row and the three after it. The charset test already runs the global NCMCSParser type with the same arguments and gets the same folder split. The Roslyn tests also hand this Run the global type with the short flags. So the two types probably share their command-line handling, and I make the target check a theory over both types.

--metric_file is awkward because Run itself owns the metric slot. A test cannot simply add --metric_file to the options: that counts as a repeat of Run's own -m, which is exactly what the existing "-m/--metric_file" case relies on. I could give Run an optional parameter or a second params overload for the flag. But an overload Run(Type, string, string, params string[]) would steal every existing call such as Run(parser, code, "-t", "a"). With both candidates applicable only in expanded form, C# prefers the one with more declared parameters, and it would take "-t" as the metric flag. Instead I move the body into a new method, RunWith(parser, metricFlag, code, options), whose options parameter is a plain array, not params. Run(Type, string, params string[]) becomes a one-line call with "-m". Its signature and results stay exactly as they are, so the Roslyn tests keep getting what they get today.

Inside RunWith the only behavioural difference is the first fixed slot, which becomes metricFlag instead of the literal "-m". The comment that spells out the array for -t a has to say the example assumes -m, or it becomes false for the new path. The count is still four fixed slots plus options plus source, so Length + 5 stays. The charset lookup still searches options for "-c", and none of the new tests pass a charset, so nothing there changes. The file header also describes the argument layout, so it gains a mention of RunWith and of the new checks on long names and order.

With RunWith in place, two metric checks follow. First, a run that names the metric path with --metric_file must write the same rows as one that uses -m, for both parser types. Second, the repeat check must treat the two spellings as one option in either order. The existing theory covers -m from Run followed by --metric_file in the options once I add that case. RunWith lets me cover the reverse: --metric_file from the helper, then -m other.csv in the options. That run must end with -1, no rows, and an error text containing "-m/--metric_file", the same expectations the existing repeat case has.

The error theory is where the long names matter most for users, because a mistyped value should be reported the same way whichever spelling was typed. I add three rows. "--skip older" and "--func_opt full" go with --target_file_path for the target, and "--metric_file other.csv" follows Run's own -m. Each expects the same named text as its short twin. For example, the options "--target_file_path", "a", "--skip", "older" must give -1, no rows, and an error text naming "-s/--skip". Today that input is never tried. The missing-target row needs no long twin, and the nonexistent-source row has no option name in it.

For order I use OptionSample with -t d\K.cs, -s old and -f none given three ways. The first run uses that order. The second reverses it, putting -f first and -t last. The third mixes spellings: -s old, then --target_file_path, then --func_opt none. All three must yield identical rows. The first row must also start with "\"d\",\"K.cs\",\"K.F\",CS,", which shows the -f option took effect. The -s part is covered by the separate option theory. The source path stays last in every case, because Run always places it there and nothing in the existing tests suggests the parser accepts it elsewhere.

Since the long-name option theory and the order test use only the ICSharpCode type, they go through the private Run(string, params string[]) helper like their neighbours. Only the target check and the first metric check, where the helper's own slots and the path split are involved, run over both types. I add no expectations on exact counts beyond what existing tests already establish, because every new check is relational. Each one compares a long spelling or a reordering against a short, ordered run whose exact values the existing tests fix.

Nothing existing is loosened. The existing theory rows and every Fact keep their data and assertions; only the theory's doc comment grows to list the new cases. Run's public behaviour is unchanged, and its helper still deletes the temp folder after reading both files. The cost is a few extra parser runs per test, which fits this suite because its tests already run serially and each finishes in one Main call.

@@ -2,8 +2,10 @@
  * Runs the parser's entry point inside the test process and checks its exit code, the rows of its
  * metric file and the text of its error file. Run writes the source into a fresh temp folder,
  * passes -m and -e paths there ahead of the test's options and the source path last, then reads
- * both files back and deletes the folder. Most tests use the ICSharpCode parser type; the charset
- * test also runs the type in the global NCMCSParser namespace.
+ * both files back and deletes the folder; RunWith does the same but names the metric path with a
+ * flag of the caller's choosing, such as --metric_file. Most tests use the ICSharpCode parser
+ * type; the charset, long target name and long metric name tests also run the type in the global
+ * NCMCSParser namespace. Long option names and the order of the options must not change the rows.
  */
 using System;
 using System.IO;
@@ -54,8 +56,28 @@
             "    }\n" +
             "}\n";
 
+        /// <summary>
+        /// One function with a parameter and two lines under #if NEVER, so that both -f none and
+        /// -s old change its row.
+        /// </summary>
+        internal const string OptionSample =
+            "class K {\n" +
+            " void F(int a) {\n" +
+            "#if NEVER\n" +
+            "  int b = 1;\n" +
+            "  int c = 2;\n" +
+            "#endif\n" +
+            " }\n" +
+            "}\n";
+
         /// <summary>パーサの Main を呼び、終了コード・メトリクス行・エラーファイルを返す。ソースは -c の文字コードで書く。</summary>
         internal static (int rc, string[] rows, string errors) Run(Type parser, string code, params string[] options)
+        {
+            return RunWith(parser, "-m", code, options);
+        }
+
+        /// <summary>Run と同じだが、メトリクスファイルのパスの前に置くオプション名を metricFlag で選ぶ。</summary>
+        internal static (int rc, string[] rows, string errors) RunWith(Type parser, string metricFlag, string code, string[] options)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ptest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -65,10 +87,10 @@
             int charset = Array.IndexOf(options, "-c");
             File.WriteAllText(source, code, charset < 0 ? new UTF8Encoding(false) : Encoding.GetEncoding(options[charset + 1]));
             string metric = Path.Combine(dir, "m.csv"), error = Path.Combine(dir, "e.txt");
-            // For options -t a the array is -m, m.csv, -e, e.txt, -t, a, Sample.cs: four fixed
-            // slots, the options, then the source, hence Length + 5.
+            // For options -t a and metricFlag -m the array is -m, m.csv, -e, e.txt, -t, a,
+            // Sample.cs: four fixed slots, the options, then the source, hence Length + 5.
             string[] args = new string[options.Length + 5];
-            new[] { "-m", metric, "-e", error }.CopyTo(args, 0);
+            new[] { metricFlag, metric, "-e", error }.CopyTo(args, 0);
             options.CopyTo(args, 4);
             args[args.Length - 1] = source;
             // Main receives the string array as its single argument, and its int result is the
@@ -105,13 +127,17 @@
         /// <summary>
         /// The error text must name, in turn: a rejected -s value, a missing -t, a rejected -f
         /// value, -m given again after Run's own, and a source path that does not exist; each ends
-        /// with -1 and no rows.
+        /// with -1 and no rows. The rejected -s and -f values and the repeated metric file are given
+        /// once more through the long names, which must be named the same way.
         /// </summary>
         [Theory]
         [InlineData("-s/--skip", "-t", "a", "-s", "older")]
+        [InlineData("-s/--skip", "--target_file_path", "a", "--skip", "older")]
         [InlineData("-t/--target_file_path", "-c", "utf-8")]
         [InlineData("-f/--func_opt", "-t", "a", "-f", "full")]
+        [InlineData("-f/--func_opt", "--target_file_path", "a", "--func_opt", "full")]
         [InlineData("-m/--metric_file", "-t", "a", "-m", "other.csv")]
+        [InlineData("-m/--metric_file", "-t", "a", "--metric_file", "other.csv")]
         [InlineData("no-such-file.cs", "-t", "a", "no-such-file.cs")]
         public void ArgumentErrorsGoToTheErrorFile(string named, params string[] options)
         {
@@ -128,6 +154,35 @@
             // leaves the first field empty.
             var (_, rows, _) = Run(Sample, "-t", "Sample.cs", "-f", "none");
             Assert.StartsWith("\"\",\"Sample.cs\",\"Sample.Sample\",CS,", rows[0]);
+        }
+
+        [Theory]
+        [InlineData("-s", "--skip", "old")]
+        [InlineData("-f", "--func_opt", "none")]
+        public void LongOptionNamesGiveTheSameRowsAsShortOnes(string shortName, string longName, string value)
+        {
+            // The short option must change the row at all, or a long name that is ignored would
+            // pass as well.
+            string[] plain = Run(OptionSample, "-t", @"d\K.cs").rows;
+            string[] brief = Run(OptionSample, "-t", @"d\K.cs", shortName, value).rows;
+            string[] spelled = Run(OptionSample, "-t", @"d\K.cs", longName, value).rows;
+            Assert.NotEmpty(brief);
+            Assert.NotEqual(plain, brief);
+            Assert.Equal(brief, spelled);
+        }
+
+        [Theory]
+        [InlineData(typeof(ICSharpCode.NCMCSParser.NCMCSParser))]
+        [InlineData(typeof(global::NCMCSParser.NCMCSParser))]
+        public void LongTargetNameSplitsThePathTheSameWay(Type parser)
+        {
+            // --target_file_path must split folder and file name exactly as -t does.
+            var brief = Run(parser, Sample, "-t", @"src\Sample.cs");
+            var spelled = Run(parser, Sample, "--target_file_path", @"src\Sample.cs");
+            Assert.Equal(0, spelled.rc);
+            Assert.NotEmpty(spelled.rows);
+            Assert.Equal(brief.rows, spelled.rows);
+            Assert.StartsWith("\"src\",\"Sample.cs\",", spelled.rows[0]);
         }
 
         [Theory]
@@ -153,6 +208,18 @@
         }
 
         [Fact]
+        public void OptionOrderDoesNotChangeTheRows()
+        {
+            // The same three options in three orders, the last mixing long and short names; -f
+            // none must still have dropped the parameter list.
+            string[] first = Run(OptionSample, "-t", @"d\K.cs", "-s", "old", "-f", "none").rows;
+            Assert.NotEmpty(first);
+            Assert.StartsWith("\"d\",\"K.cs\",\"K.F\",CS,", first[0]);
+            Assert.Equal(first, Run(OptionSample, "-f", "none", "-s", "old", "-t", @"d\K.cs").rows);
+            Assert.Equal(first, Run(OptionSample, "-s", "old", "--target_file_path", @"d\K.cs", "--func_opt", "none").rows);
+        }
+
+        [Fact]
         public void FileWithoutFunctionsWritesADashRow()
         {
             // A file with a class but no function still gets one row, with - in every measured
@@ -171,5 +238,28 @@
             // --debug2 writes a trace carrying the LINE,ELOC,CLOC,SKIP header into the error file.
             Assert.Contains("LINE,ELOC,CLOC,SKIP", Run(Sample, "-t", "a", "--debug2").errors);
         }
+
+        [Theory]
+        [InlineData(typeof(ICSharpCode.NCMCSParser.NCMCSParser))]
+        [InlineData(typeof(global::NCMCSParser.NCMCSParser))]
+        public void LongMetricFileNameWritesTheSameRows(Type parser)
+        {
+            // RunWith names the metric path with --metric_file; the rows read back from it must
+            // match a run that names it with -m.
+            var spelled = RunWith(parser, "--metric_file", Sample, new[] { "-t", @"src\Sample.cs" });
+            Assert.Equal(0, spelled.rc);
+            Assert.NotEmpty(spelled.rows);
+            Assert.Equal(Run(parser, Sample, "-t", @"src\Sample.cs").rows, spelled.rows);
+        }
+
+        [Fact]
+        public void ShortMetricFileAfterTheLongNameIsARepeat()
+        {
+            // The repeat check must treat -m and --metric_file as one option in either order.
+            var (rc, rows, errors) = RunWith(typeof(ICSharpCode.NCMCSParser.NCMCSParser), "--metric_file", Sample, new[] { "-t", "a", "-m", "other.csv" });
+            Assert.Equal(-1, rc);
+            Assert.Empty(rows);
+            Assert.Contains("-m/--metric_file", errors);
+        }
     }
 }
